Renaming or re-keying a launcher element can leave it half changed. If the element file is renamed but its settings file cannot follow, for example because another element in the folder already uses that settings name, Rename returns false. By then the element file and its path are already renamed. If a new hotkey cannot be registered, the element loses its previous working hotkey. Deleting an element also leaves its hotkey registered.

Each of these operations should either complete fully or leave the element as it was. A rename onto a settings name that is already taken should be refused up front.

Rename works in a fixed order inside one try block. It first moves the element file. It then assigns the Path property, which renames the tray menu and hotkey entries and sets m_path. Only after that does it move the settings file. Any exception in the settings move is caught and the method returns false. The element file has already moved and m_path already points at the new name. m_settingsFile is left holding the old directory plus the old settings file name.

The caller in the section list treats false as "cancel the label edit". The list then keeps showing the old caption while the file on disk and the object carry the new one. The settings file keeps the old name, so it no longer sits beside its element.

That failure is easy to reach. The settings file is named after the caption with an .xml extension, so elements that differ only in extension share one. Take C:\links\Notepad.lnk with Notepad.xml in a folder that also holds Writer.exe and Writer.xml, and rename Notepad to "Writer". Today Notepad.lnk becomes Writer.lnk and Path is set to the new name. The move of Notepad.xml to Writer.xml then throws because the target exists, and false comes back with everything but the settings file renamed.

If Notepad had no settings file yet, the current code returns true and simply points m_settingsFile at Writer.xml. From then on Notepad silently shares, and overwrites, the other element's settings.

I want Rename to be all or nothing. The cheapest protection is a check before anything moves. If a file already exists at the new settings path, and that path is not the element's own settings file, Rename returns false straight away. The exception is a case-only rename, where the compare ignores case.

This check deliberately also refuses the "no settings yet" case above. Adopting another element's settings is never what the user wants. It is the one behaviour difference a caller can see on the success path: such a rename now reports false instead of true. For the Notepad example, the new code returns false with Notepad.lnk, Notepad.xml and all references untouched.

The check cannot cover everything. A settings move can still fail for other reasons, such as access rights or the file being open. So the moves become separate steps, each with its own undo. The element file moves first; if that throws, nothing has changed and false is returned, as before. If the settings file exists and its move throws, the element file is moved back. Only when both files are in place is Path assigned.

Reordering this way means the tray and hotkey renames run after the files have moved rather than between the two moves. The tray rename probably builds a throwaway element from the old path. Its settings Load then looks for the old xml, which is already gone, but a missing settings file is already the normal situation for new elements, so that should be harmless. This still has to be checked.

If the Path assignment itself throws, the setter has not reached the line that sets m_path. That line comes after both RenameElement calls, so m_path still holds the old path. I move the settings file and the element file back so they match it again. I do not try to unwind the registration lists. I cannot tell whether the tray rename or the hotkey rename threw, and calling RenameElement backwards on a half-renamed list could do more harm than the rare partial state.

The undo moves go through a small helper that swallows its own failure. When a rollback fails there is nothing better to do than leave the file where it is and still report false. Rename keeps its contract of never throwing. m_settingsFile is assigned the new name only on the success path. The Path setter's own recomputation of m_settingsFile still happens in between; it is harmless because Rename overwrites it afterwards, and the comment there stays true.

The SystemHotKey setter has a similar ordering problem. The hotkey manager's AddElement reads the key from the element, so the setter first removes the old registration and then stores the new value. It then calls AddElement, and on failure it stores an empty HotKey and throws "RegisterHotKeyError". Suppose an element bound to Ctrl+F5 is given Alt+F4, which another program owns. The element then ends up with no hotkey at all, and a later Save writes that empty hotkey to disk.

I keep the old instance in a local before replacing it. On failure, a helper puts it back into the settings and registers it again if it is applicable. Only if that re-registration also fails does it fall back to an empty HotKey. The exception and its text stay exactly as they are, so the properties form still gets its error. After the error, the element holds Ctrl+F5 again instead of nothing.

I also pull the "applicable" rule into one static helper: a key other than None plus at least one of Alt, Ctrl or Shift. The setter, the restore path and Delete then all agree on it. The helper treats a null hotkey as not applicable, which matters for the restore path if deserialized settings ever carry none. The reference comparison at the top of the setter stays as it is; changing that is a separate question.

Delete removes both files and clears inTrayMenu through its setter, so the tray entry goes. Nothing touches the hotkey, though, so the registration for a file that no longer exists stays alive until the program restarts. I add the same removal the setter uses, guarded by the applicability helper, and reset the stored hotkey to an empty one. The setter's else branch already calls RemoveElement without knowing whether anything was registered, so that call is probably tolerant either way. RemoveElement looks the element up by path, and m_path is unchanged in Delete, so the lookup still matches.

Tests should pin down four cases. First, renaming onto a caption whose .xml already exists returns false and leaves both the old element file and old settings file in place with Caption unchanged. Second, a normal rename with a saved settings file still returns true and moves both files; the existing Writer rename test already covers the happy path. Third, a case-only rename still succeeds. Fourth, a rename where the element itself has no settings file but the target xml exists now returns false. The hotkey restore and Delete cleanup depend on real registrations, so they are better checked by hand. Two checks there: a refused hotkey leaves the previous one working, and a deleted element's hotkey no longer launches anything.

@@ -69,6 +69,38 @@
     }
 
     ///////////////////////////////////////////////////////////////
+    // move a file back after a failed rename; if even this fails the
+    // file stays where it is, there is nothing better to do
+    private static void UndoMove(string sFrom, string sTo)
+    {
+      try
+      {
+        File.Move(sFrom, sTo);
+      }
+      catch (Exception)
+      {
+      }
+    }
+    ///////////////////////////////////////////////////////////////
+    // true if the hotkey has a key and at least one of Alt, Ctrl or Shift
+    private static Boolean IsApplicable(egSystemHotKey.HotKey hotKey)
+    {
+      return hotKey != null && hotKey.Key != System.Windows.Forms.Keys.None && (hotKey.Alt || hotKey.Ctrl || hotKey.Shift);
+    }
+    ///////////////////////////////////////////////////////////////
+    // register the previous hotkey again after a new one was refused;
+    // if even that fails the element is left with an empty hotkey
+    private void RestoreHotKey(egSystemHotKey.HotKey oldHotKey)
+    {
+      m_settings.m_sysHotKey = oldHotKey;
+      if (IsApplicable(oldHotKey)) {
+        if (!clsSysHotKey.AddElement(this)) m_settings.m_sysHotKey = new egSystemHotKey.HotKey();
+      } else {
+        m_settings.m_sysHotKey = new egSystemHotKey.HotKey();
+      }
+    }
+
+    ///////////////////////////////////////////////////////////////
     // is in system tray menu
     public Boolean inTrayMenu {
       get {
@@ -122,31 +154,63 @@
       File.Delete(m_settingsFile);
       // Goes through the setter so the tray menu entry is removed too.
       inTrayMenu = false;
+      // a deleted element must not keep its hotkey: release the registration and clear it
+      if (IsApplicable(m_settings.m_sysHotKey)) clsSysHotKey.RemoveElement(this);
+      m_settings.m_sysHotKey = new egSystemHotKey.HotKey();
     }
 
     ///////////////////////////////////////////////////////////////
     // rename element if possible 
+    // Either the element, its settings file and all references get the new name, or nothing
+    // changes and false is returned.
     public Boolean Rename(string sNewCaption)
     {
+      string sOldPath = m_path;
+      string sOldSettingsFile = m_settingsFile;
+      string sNewPath = System.IO.Path.GetDirectoryName(m_path) + "\\" + sNewCaption + System.IO.Path.GetExtension(m_path);
+      string sNewSettingsFile = System.IO.Path.GetDirectoryName(m_settingsFile) + "\\" + sNewCaption + System.IO.Path.GetExtension(m_settingsFile);
+      // A settings file already under the new name belongs to another element (e.g. Notepad.exe
+      // beside Notepad.lnk) or is left over; it is neither taken over nor overwritten. A rename
+      // that only changes the case of the caption points at the element's own file.
+      if (File.Exists(sNewSettingsFile) && String.Compare(sNewSettingsFile, sOldSettingsFile, true) != 0) return false;
+      Boolean bHasSettings = File.Exists(sOldSettingsFile);
       try
       {
-        // rename the real file
-        string sNewPath = System.IO.Path.GetDirectoryName(m_path) + "\\" + sNewCaption + System.IO.Path.GetExtension(m_path);
-        // If this move throws, nothing has changed yet and false is returned.
-        File.Move(m_path, sNewPath);
+        // rename the real file; if this move throws, nothing has changed yet
+        File.Move(sOldPath, sNewPath);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      // also rename the settings file, if the element has one yet..
+      if (bHasSettings) {
+        try
+        {
+          File.Move(sOldSettingsFile, sNewSettingsFile);
+        }
+        catch (Exception)
+        {
+          // give the element its old name back, so it stays with its settings
+          UndoMove(sNewPath, sOldPath);
+          return false;
+        }
+      }
+      try
+      {
         // change path on all required references
         Path = sNewPath;
-        
-        // also rename the settings files, if the element has one yet..
-        string sNewSettingsFile = System.IO.Path.GetDirectoryName(m_settingsFile) + "\\" + sNewCaption + System.IO.Path.GetExtension(m_settingsFile);
-        if (File.Exists(m_settingsFile)) File.Move(m_settingsFile, sNewSettingsFile);
-        m_settingsFile = sNewSettingsFile;
-        return true;
       }
       catch (Exception)
       {
-      }
-      return false;
+        // m_path is only changed once both references are renamed, so it still holds the old
+        // path; the files follow it back
+        if (bHasSettings) UndoMove(sNewSettingsFile, sOldSettingsFile);
+        UndoMove(sNewPath, sOldPath);
+        return false;
+      }
+      m_settingsFile = sNewSettingsFile;
+      return true;
     }
     ///////////////////////////////////////////////////////////////
     // execute the element
@@ -171,7 +235,9 @@
         // fields were edited in place.
         if (m_settings.m_sysHotKey != newHotKey) { 
           // the new hotkey key has to be applicable
-          if (newHotKey.Key != System.Windows.Forms.Keys.None && (newHotKey.Alt || newHotKey.Ctrl || newHotKey.Shift)) {
+          if (IsApplicable(newHotKey)) {
+            // keep the old one, to put it back if the new one can not be registered
+            egSystemHotKey.HotKey oldHotKey = m_settings.m_sysHotKey;
             // remove old
             clsSysHotKey.RemoveElement(this);
             // set new
@@ -179,13 +245,12 @@
             // add HotKey
             bool bSucess;
             // AddElement reads the hotkey from this element, so the new value has to be stored
-            // first. On failure the old hotkey has already been removed and is not restored; the
-            // element is left with an empty hotkey.
+            // first.
             bSucess = clsSysHotKey.AddElement(this);
             // show error
             if (!bSucess) {
-              // reset value
-              m_settings.m_sysHotKey = new egSystemHotKey.HotKey();
+              // a failed change keeps the hotkey the element had before
+              RestoreHotKey(oldHotKey);
               throw new Exception("RegisterHotKeyError");
             }
           } else {
